Every sound the game plays goes through one AudioSource, and a one-time effect sets that source's volume before it plays. So when the menu or game music is looping at 0.5, the first bubble burst, which plays at the default 1, raises the music to full volume and leaves it there. The player also cannot set music and sound-effect levels separately. Effects should play without changing the music's volume. Music and effects should each have their own level that can be set and read, from 0 to 1. Pause, resume, stop and mute should still act on all game audio.

Today every path in SoundManager goes through GetComponent<AudioSource>(). The full PlaySound overload writes l_volume into that source's volume before branching. For a one-time clip it then calls PlayOneShot. For a looping clip it replaces the source's clip, sets loop and calls Play. The short overloads pass defaultVolume and isOneTime, which InitDefaultAudioMangerValues sets to 1 and true. The pause, resume, stop and mute calls act on that same single source.

The cause of the bug is that volume is a property of the source, not of each clip. Take the menu music started with PlaySound(MENU_BG clip, 0.5f, false). The source volume becomes 0.5 and the clip loops. Then a button click or bubble burst arrives through PlaySound(clip), which resolves to volume 1 and a one-time play. The source volume becomes 1, so the one-shot plays at 1. The looping music also jumps to 1, because it shares the source, and it stays there until the next looping call sets the volume again. In game the same thing happens to GAME_BG, which also starts at 0.5, whenever LOSE_LIFE, GAME_OVER or a collect sound plays. The 0.5 that callers pass for music only holds until the first effect.

I considered keeping one source and passing a scale to PlayOneShot(clip, volumeScale) while leaving the source volume at the music level. The effective one-shot level is then the source volume times the scale. An effect that wants 1 over music at 0.5 would need a scale of 2. Getting any audible effect over music set to 0 would need division by zero. That approach fights the engine. The clean fix is a second AudioSource used only for one-time clips. Its volume can hold the effects level, and PlayOneShot(clip, l_volume) then scales each effect by what the caller passed. The original source keeps only the looping clip and its volume.

Adding a component creates an ordering problem. GetComponent<AudioSource>() returns the first AudioSource on the object. The scene setup adds the AudioSource right after the manager, and the effects source would be added later, so GetComponent would probably still return the music source. I do not want correctness to depend on that. So I look up the music source once, through a small GetMusicSource accessor that stores the result, and every method that used GetComponent now uses it. The effects source is created lazily by GetEffectsSource on the first one-time clip, not in Awake. Awake runs when the manager component is added, which is before the scene's AudioSource exists, so an effects source created there would become the first AudioSource and take the music's place.

One edge case: the object might carry no AudioSource at all when the first effect plays. The old code would throw there. In the new code, GetMusicSource would find nothing and cache nothing. A later music call would then look up GetComponent again and find the effects source. To prevent that, GetEffectsSource first makes sure a music source exists and adds one if it is missing, and only then adds the effects source. The effects source has playOnAwake off, takes the current effects level as its volume and copies the music source's mute state. If the player muted audio before any effect had played, the first effect then stays silent.

For the levels, I keep two private floats, musicVolume and effectsVolume, that start at 1f through field initializers. InitDefaultAudioMangerValues needs no change. That method sets up the short overloads, and resetting the player's levels there would throw away a setting whenever it is called again. Until a level is changed, the effective volumes therefore equal what callers pass today. The existing caveat that defaultVolume is 0 before initialisation stays as it is, and its comment stays true.

A looping clip is set to l_volume times musicVolume. Changing the music level while a track is playing must rescale that track and not replace the caller's 0.5. So I also remember the last looping volume in currentMusicVolume, initially 1. SetMusicVolume clamps its argument with Mathf.Clamp01 and then sets the music source volume to currentMusicVolume times musicVolume. That write is guarded, because the setter may run from a settings screen before any source exists. SetEffectsVolume clamps the same way and updates the effects source if it exists. Because the effects level lives on that source's volume, effects still sounding react at once. Getters for both levels let a settings screen show the current values.

Two examples. Menu music at 0.5 and then a bubble burst, with both levels at 1: today the music ends at volume 1. Afterwards the music source stays at 0.5, and the burst plays on the effects source at 1 times 1. With the music level set to 0.5 and GAME_BG started at 0.5, the music source plays at 0.25. Raising the level back to 1 during play sets it to 0.5, not 1.

Pause, resume, stop and mute must keep acting on everything audible. Today they touch the one source, which holds the one-shots as well, so pausing or muting also silenced effects already sounding. They now act on the music source as before and also on the effects source when it exists. Resume keeps calling Play on the music source, exactly as now. For the effects source I use UnPause, because Play there has no clip to play and could not continue a paused one-shot. Mute keeps the two sources in step. The sound button's enable and disable calls therefore still silence or restore all game audio.

The header comment describes clips playing either once over the source's looping clip or as that clip, with all control calls acting on one source. After the change that is false, so I rewrite it to describe two sources: one for the looping clip, one for one-time clips added on first use, both scaled by their own levels and both controlled by pause, resume, stop and mute. The comment inside PlaySound about PlayOneShot overlapping the looping track also has to change, because one-shots now play on their own source.

Names other code depends on stay the same. That covers the three PlaySound overloads, GetAudioClip, the pause, resume, stop and mute methods, SetMenuSoundButtonAsDisabled, and the serialized g_audioClips and g_menuSoundButton fields. The scene setup still passes the same inspector values and still adds one AudioSource. The music side does what it did before: same clip, loop flag and Play call, and the same volume while the level is 1. The check that GAME_BG music is playing should still pass, because that path is unchanged apart from the volume multiplier.

A test should pin down that looping music at 0.5 followed by a default one-time clip leaves the music source volume at 0.5. It should check that SetMusicVolume(0.5f) during that track gives 0.25, and that values outside 0 to 1 are clamped. It should check that DisableAudio after an effect has played mutes both sources. It should also check that an effect played while muted starts muted, and that the music source keeps playing music after the effects source has been added.

@@ -1,7 +1,9 @@
 /*
- * Plays game audio through the AudioSource on the same object as a singleton, and maps GameSounds
- * values to clips set in the inspector. Clips play either once over whatever is playing or as the
- * source's single looping clip, and the pause, resume, stop and mute calls act on that one source.
+ * Plays game audio as a singleton, and maps GameSounds values to clips set in the inspector.
+ * Looping clips play as the single clip of the AudioSource on the same object, while one-time
+ * clips play over it through a second source added on first use, so each keeps its own volume.
+ * Music and effect levels scale those two sources, and the pause, resume, stop and mute calls
+ * act on both.
  */
 using UnityEngine;
 
@@ -9,6 +11,13 @@
 	float defaultVolume;
 	bool isOneTime;
 	bool isLoopable;
+	// Player-set levels, multiplied with the volume passed to PlaySound; they start at full volume.
+	float musicVolume=1f;
+	float effectsVolume=1f;
+	// Volume last passed for the looping clip, kept so a new music level can be applied to it.
+	float currentMusicVolume=1f;
+	AudioSource musicSource;
+	AudioSource effectsSource;
 
 	public static SoundManager instance;
 	[SerializeField]	AudioClip[] g_audioClips=new AudioClip[10];
@@ -36,18 +45,20 @@
 		{
 			return;
 		}
-		GetComponent<AudioSource>().volume=l_volume;
-		// PlayOneShot can overlap the looping track; the other branch replaces the source clip and
-		// loops it.
+		// One-time clips overlap the looping track on their own source, so they never change the
+		// music volume; the other branch replaces the music source clip and loops it.
 		if(l_isOneTime)
 		{
-			GetComponent<AudioSource>().PlayOneShot(l_audioClip);
+			GetEffectsSource().PlayOneShot(l_audioClip,l_volume);
 		}
 		else
 		{
-			GetComponent<AudioSource>().clip=l_audioClip;
-			GetComponent<AudioSource>().loop=true;
-			GetComponent<AudioSource>().Play();
+			currentMusicVolume=l_volume;
+			AudioSource l_musicSource=GetMusicSource();
+			l_musicSource.volume=l_volume*musicVolume;
+			l_musicSource.clip=l_audioClip;
+			l_musicSource.loop=true;
+			l_musicSource.Play();
 		}
 	}
 	public void PlaySound(AudioClip l_audioClip)
@@ -57,29 +68,73 @@
 	public void PlaySound(AudioClip l_audioClip,float l_volume)
 	{
 		PlaySound(l_audioClip,l_volume,isOneTime);
+	}
+	public void SetMusicVolume(float l_volume)
+	{
+		musicVolume=Mathf.Clamp01(l_volume);
+		if(GetMusicSource()!=null)
+		{
+			GetMusicSource().volume=currentMusicVolume*musicVolume;
+		}
+	}
+	public float GetMusicVolume()
+	{
+		return musicVolume;
+	}
+	public void SetEffectsVolume(float l_volume)
+	{
+		effectsVolume=Mathf.Clamp01(l_volume);
+		if(effectsSource!=null)
+		{
+			effectsSource.volume=effectsVolume;
+		}
+	}
+	public float GetEffectsVolume()
+	{
+		return effectsVolume;
 	}
 
 	
 	public void PauseSound()
 	{
-		GetComponent<AudioSource>().Pause();
+		GetMusicSource().Pause();
+		if(effectsSource!=null)
+		{
+			effectsSource.Pause();
+		}
 	}
 	public void ResumeSound()
 	{
-		GetComponent<AudioSource>().Play();
+		GetMusicSource().Play();
+		if(effectsSource!=null)
+		{
+			effectsSource.UnPause();
+		}
 	}
 	public void StopSound()
 	{
-		GetComponent<AudioSource>().Stop();
+		GetMusicSource().Stop();
+		if(effectsSource!=null)
+		{
+			effectsSource.Stop();
+		}
 	}
 
 	public void EnableAudio()
 	{
-		GetComponent<AudioSource>().mute=false;
+		GetMusicSource().mute=false;
+		if(effectsSource!=null)
+		{
+			effectsSource.mute=false;
+		}
 	}
 	public void DisableAudio()
 	{
-		GetComponent<AudioSource>().mute=true;
+		GetMusicSource().mute=true;
+		if(effectsSource!=null)
+		{
+			effectsSource.mute=true;
+		}
 	}
 	public void SetMenuSoundButtonAsDisabled()
 	{
@@ -130,4 +185,30 @@
 		return l_activeAudioClip;
 	}
 
+	// The music source is looked up once, so the effects source added below never takes its
+	// place in GetComponent.
+	AudioSource GetMusicSource()
+	{
+		if(musicSource==null)
+		{
+			musicSource=GetComponent<AudioSource>();
+		}
+		return musicSource;
+	}
+	AudioSource GetEffectsSource()
+	{
+		if(effectsSource==null)
+		{
+			if(GetMusicSource()==null)
+			{
+				musicSource=gameObject.AddComponent<AudioSource>();
+			}
+			effectsSource=gameObject.AddComponent<AudioSource>();
+			effectsSource.playOnAwake=false;
+			effectsSource.volume=effectsVolume;
+			effectsSource.mute=musicSource.mute;
+		}
+		return effectsSource;
+	}
+
 }
